Pressing Escape while renaming a table on the diagram does not cancel the rename. Because the name textbox writes every keystroke into the model, Escape just ends editing and keeps whatever was typed, so a user who starts renaming by mistake has to retype the old name by hand. Escape should discard the edit and bring back the name the table had when editing began, while Return keeps the typed name. Hosts that rely on the current behaviour should be able to turn the revert off, so it needs to be a switchable option, on by default.

Today the name textbox gets a two-way binding to the model's Name with UpdateSourceTrigger set to PropertyChanged and a TableNameValidator attached. HandleNameTextBoxKeyDown treats Return and Escape the same way: it moves focus up from the name text block, LostFocus fires and HandleNameTextBoxFocusLost clears IsEditingTitle. The comment on the key handler even says that Escape does not restore the old name. So the gap is plain: there is no way to cancel a rename, because by the time Escape is pressed the model already holds the partial text.

The cause is the per-keystroke binding. One alternative would be to change the trigger to LostFocus, so nothing reaches the model until editing ends, and then call UpdateTarget on Escape. That would change behaviour other parts of the program may rely on, such as live validation feedback and anything watching the model's name while typing, so I would rather keep the binding as it is and remember the starting value instead.

I capture the text in HandleNameTextBoxFocusGot, which is an empty handler already wired in AttachNameTextbox. Capturing on focus rather than only in OnPreviewMouseDoubleClick also covers focus reaching the textbox by other routes. On Escape, when the option is on and the captured value differs from the current text, I set _nameTextbox.Text back to it. With a two-way binding, a local write to Text is pushed to the source through the binding, so the model gets the old name and the validator sees it like any other value. After that the existing focus move runs unchanged, so LostFocus still ends editing. HandleNameTextBoxFocusLost then clears the captured value, so a stale name can never be written later.

The option is a dependency property, RevertNameOnEscape, registered next to IsEditingTitle with a default of true. Making it a dependency property rather than a plain field lets hosts and XAML set or bind it like the view's other properties. When it is false, Escape behaves exactly as it does now. Return is untouched in both cases.

One edge case is a model swap during editing. HandleViewModelChanged calls AttachNameTextbox for every new model, and without care a captured name from the old model could be written into the new one on Escape. So AttachNameTextbox resets the captured value right after it stores the textbox. The null check in the key handler then makes Escape a plain focus move until the textbox gets focus again. Another edge: if the user typed an invalid name, the validator probably kept it from reaching the model. Writing back the captured name replaces the invalid text with a valid one and pushes it, which still leaves the model holding the starting name. Skipping the write when the text already equals the captured value avoids a needless source update when nothing was typed.

For example, take a table named "Orders". The user double-clicks the name, types "Ord" and presses Escape. Today the model's Name ends as "Ord" and editing stops. With the new lines the text is set back to "Orders", the binding pushes "Orders" to the model, and focus moves away as before. Pressing Return after typing "Ord" leaves "Ord" in both versions. With RevertNameOnEscape set to false, Escape also leaves "Ord", as today.

Besides the new field and property, the key handler's comment has to change, because it currently states that Escape does not restore the name. The focus handlers get short comments on what they now remember and forget.

A test should pin down that Escape after typing restores the starting name in the model, that Return keeps the typed name, and that the option set to false keeps the typed name on Escape. It should also check that a second Escape after focus is lost does nothing, and that replacing the ViewModel during editing does not carry the old model's name into the new one.

@@ -73,6 +73,11 @@
         /// Cached WpfCanvas ancestor; see Canvas.
         /// </summary>
         private WpfCanvas _canvas;
+        /// <summary>
+        /// The name shown when the name textbox got focus, or null while it is not focused;
+        /// Escape writes it back when RevertNameOnEscape is set.
+        /// </summary>
+        private string _nameBeforeEditing;
 
         #endregion members
 
@@ -215,6 +220,24 @@
 
 
         /// <summary>
+        /// When true, the default, Escape in the name textbox puts back the name that was shown
+        /// when the textbox got focus. When false, Escape keeps the typed name, as Return does.
+        /// </summary>
+        public static readonly DependencyProperty RevertNameOnEscapeProperty = DependencyProperty.Register(
+                                                "RevertNameOnEscape",
+                                                typeof(bool),
+                                                typeof(TableView),
+                                                new PropertyMetadata(true));
+
+
+        public bool RevertNameOnEscape
+        {
+            get { return (bool)GetValue(RevertNameOnEscapeProperty); }
+            set { SetValue(RevertNameOnEscapeProperty, value); }
+        }
+
+
+        /// <summary>
         /// ViewModel DependencyProperty
         /// </summary>
         public static DependencyProperty ViewModelProperty = DependencyProperty.Register(
@@ -391,6 +414,7 @@
             }
 
             _nameTextbox = tbox;
+            _nameBeforeEditing = null;
 
             if (tbox != null)
             {
@@ -680,25 +704,37 @@
 
         /// <summary>
         /// Return or Escape moves focus away from the name, which raises LostFocus and ends
-        /// editing. Escape does not restore the old name, because the binding already pushed each
-        /// keystroke to the model.
+        /// editing. The binding already pushed each keystroke to the model, so Return keeps the
+        /// typed name. Escape, when RevertNameOnEscape is set, first writes back the name captured
+        /// on focus; that write goes through the same binding and validator.
         /// </summary>
         private void HandleNameTextBoxKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape && this.RevertNameOnEscape && _nameBeforeEditing != null &&
+                _nameTextbox.Text != _nameBeforeEditing)
+            {
+                _nameTextbox.Text = _nameBeforeEditing;
+            }
+
             if (e.Key == Key.Return || e.Key == Key.Escape)
                 _nameTextblock.MoveFocus(new TraversalRequest(FocusNavigationDirection.Up));
         }
 
+        /// <summary>
+        /// Remembers the name as shown on entry, so Escape can put it back.
+        /// </summary>
         private void HandleNameTextBoxFocusGot(object sender, RoutedEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Leaving the textbox always ends title editing.
+            _nameBeforeEditing = _nameTextbox.Text;
+        }
+
+        /// <summary>
+        /// Leaving the textbox always ends title editing and forgets the remembered name.
         /// </summary>
         private void HandleNameTextBoxFocusLost(object sender, RoutedEventArgs e)
         {
             IsEditingTitle = false;
+            _nameBeforeEditing = null;
         }
         #endregion event handling and misc methods
 
